Setting EventStatus copies the payload into unmanaged memory, but replacing or finalizing it frees only the outer block. Anything the marshaller allocates for the payload's own fields, such as strings, stays allocated, so a long-running process that keeps receiving events can grow steadily. A copy that fails halfway also leaves a half-written block behind, and the next read treats it as a good status.

Release everything a copy owns. When no complete copy could be made, reading EventStatus should return the value that was set, without logging a further error. Successful reads, and null for status types with no payload, must stay as they are.

The setter puts the payload into a block from AllocHGlobal by way of StructureToPtr. That call does more than write into the block it is given. For a field that marshals as a pointer, such as a string passed as LPStr, it allocates a second piece of memory and stores only the address in the block. FreeHGlobal knows nothing about that second piece. Both places that drop the block, the start of the setter and the finalizer, call FreeHGlobal alone, so whatever the fields point to is orphaned.

How much this costs depends on the status structures, whose layouts I still have to check. Job and tray information probably carries names or other text, and a single pointer string in any of them is enough. The event path creates a new cEventArgs_Event for an incoming event and assigns EventStatus on it, so the loss repeats for as long as the device keeps talking. If every structure turns out to use inline fields only, the new release does no harm, because there is then nothing extra to free.

A small case shows it. Take a payload with one LPStr field holding "abc". SizeOf gives the size of one pointer, and that is what AllocHGlobal returns. StructureToPtr then allocates four more bytes for the text and its terminator and writes their address into the block. Today, setting another value frees the pointer-sized block and leaves the four bytes behind. With the new release, DestroyStructure follows the address and frees the text first, and FreeHGlobal takes the block afterwards.

The second problem is in the same few lines. pcStatusInf is assigned before StructureToPtr runs. If StructureToPtr throws, the exception is caught and logged, but the field still points at a block whose contents are incomplete or were never written. The getter cannot tell this from a good copy. It calls PtrToStructure on the block and may hand back an object full of leftover bytes as if it were a device status.

That failure is easy to construct. A structure with an inline array declared as ten elements, given a managed array of three, passes SizeOf, because the size comes from the declaration. It then fails in StructureToPtr on the length mismatch. At present the read goes to that block and returns something other than what was set. With the new lines the catch drops the block, pcStatusInf is zero again, and the read returns the very object that was assigned, with its three elements.

There is also the earlier failure, where SizeOf itself refuses the value and no block is ever allocated. The comment on tmpEventStatus names such a case under Mono, for a struct holding an array. The getter then passes a zero pointer to PtrToStructure, and what comes back depends on the runtime: some return null, others throw and end up in the getter's catch, which probably falls back to tmpEventStatus. The kept value exists for exactly this situation, so I want the getter to use it deliberately and not only when the runtime happens to throw.

DestroyStructure needs the type the block was written with. StatusType is a tempting source, but it is a public field that a caller can change at any time, and it describes how to read the block, not what was put there. Following the wrong layout while freeing would be much worse than leaking. So I record value.GetType() in a private field, copiedType, and use only that for the release.

The moment of recording matters. copiedType is set only after StructureToPtr returns, so a non-null value means the block is complete and its pointers may be followed. When the copy fails, the type is still null, and the release frees the outer block without touching its contents. Fields that were already converted before the failure may still lose their own memory in that rare case. I accept that, because walking a partly written block of unknown contents is not safe.

Releasing now has three callers: the start of the setter, the setter's catch and the finalizer. I put it in one private method, ReleaseStatusInf, so that the order of the two frees is written once. It takes the pointer and the type into locals and clears both fields before freeing anything, so a second call finds nothing to do. FreeHGlobal sits in a finally, so the outer block goes even if DestroyStructure throws. For the finalizer, the type is one that has already marshalled successfully, so I expect no exception there.

In the getter, choosing the type and reading the block are currently one step in each of the nine cases. That is awkward here, because two outcomes have to stay apart. A StatusType with no case gives null today and must go on doing so, while a known StatusType with no block must give the kept value. A check placed in front of the switch would blur the two. I let the switch pick only payloadType, and a single decision after it covers all nine cases.

Dropping the unmanaged copy and returning tmpEventStatus every time would remove the memory question altogether. It would also change what callers receive. A successful read builds a new object from the block each time, so a handler that modifies its result does not affect the next reader. I keep that for every payload that can be copied. Only the fallback returns the shared object, which is already the intent behind keeping the value.

I leave the link between StatusType and the payload as it is. If a caller names a different structure from the one it set, the block is still read as the type StatusType names. The callers I know of set StatusType from the structure's name before assigning EventStatus, so the pair should agree. Refusing a mismatch would be a separate decision about the contract, and nothing about releasing memory needs it.

Two effects can be noticed from outside. Where the runtime returned null for a payload that could not be copied, a reader now gets the payload. Where it threw, the read used to write a marshalling error through the logger, and now it does not, because no marshalling is attempted; the setter still logs the original failure. Assigning null still ends with null on reading, since SizeOf rejects it, no block is held and the kept value is null too. The added members are private, so the class as other code uses it keeps its shape.

A test should set a copyable payload with a matching StatusType and check that two reads give equal but distinct objects. Another should use a payload whose inline array has the wrong length and check that reading returns the same reference that was set, and that assigning a good payload afterwards reads back normally. A third should check that a StatusType without a case still gives null even after a failed copy. The release of nested strings is harder to assert directly; repeatedly assigning a payload with a long string to one instance and watching the process's private memory is the practical check.

@@ -2,7 +2,9 @@
  * Carries a status or event notification whose payload type depends on StatusType, keeping the
  * payload as a copy in unmanaged memory. The setter stores the value and copies it into a fresh
  * block, the getter picks the structure type from StatusType and reads a new object from the
- * block, and the finalizer frees the block. StatusType has to name the type of the value last set,
+ * block, or returns the stored value itself when no complete copy could be made. The next set and
+ * the finalizer free the block together with the memory its fields point to.
+ * StatusType has to name the type of the value last set,
  * since the getter relies on it to decide how to read the bytes.
  */
 using System;
@@ -22,8 +24,13 @@
         private IntPtr pcStatusInf = IntPtr.Zero;
 
         /// <summary>
-        /// The value last set. Under Mono a struct holding an array cannot be marshalled; the
-        /// value set is then kept as it is.
+        /// Type the unmanaged copy was written with; null while no complete copy is held.
+        /// </summary>
+        private Type copiedType = null;
+
+        /// <summary>
+        /// The value last set. The getter returns it while no complete copy is held, for example
+        /// under Mono, where a struct holding an array cannot be marshalled.
         /// </summary>
         private Object tmpEventStatus = null;
 
@@ -38,7 +45,9 @@
         public Int32 errcode;
 
         /// <summary>
-        /// Status/Event status
+        /// Status/Event status. Reading gives a new object built from the unmanaged copy, or the
+        /// value last set itself when no complete copy of it could be made. It gives null when
+        /// StatusType has no payload structure.
         /// </summary>
         public Object EventStatus
         {
@@ -48,37 +57,47 @@
                 try
                 {
                     // For example, with StatusType set to Adf the block is read back as a
-                    // cAdfStatus; a StatusType with no case here leaves lret null, and null is
-                    // returned.
+                    // cAdfStatus; a StatusType with no case here leaves payloadType null, and
+                    // null is returned.
+                    Type payloadType = null;
                     switch (StatusType)
                     {
                         case eStatusType.DeviceStatus:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cDeviceStatus));
+                            payloadType = typeof(cDeviceStatus);
                             break;
                         case eStatusType.JobStatus:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cJobStatusInf));
+                            payloadType = typeof(cJobStatusInf);
                             break;
                         case eStatusType.CounterInf:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cTotalCounterInf));
+                            payloadType = typeof(cTotalCounterInf);
                             break;
                         case eStatusType.FeedTray:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cFeedTrayStatusList));
+                            payloadType = typeof(cFeedTrayStatusList);
                             break;
                         case eStatusType.OutputTray:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cOutputTrayStatusList));
+                            payloadType = typeof(cOutputTrayStatusList);
                             break;
                         case eStatusType.Adf:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cAdfStatus));
+                            payloadType = typeof(cAdfStatus);
                             break;
                         case eStatusType.Platen:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cPlaten));
+                            payloadType = typeof(cPlaten);
                             break;
                         case eStatusType.KeyDevice:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cKeyDevice));
+                            payloadType = typeof(cKeyDevice);
                             break;
                         case eStatusType.JobTrace:
-                            lret = Marshal.PtrToStructure(pcStatusInf, typeof(cJobTrace));
+                            payloadType = typeof(cJobTrace);
                             break;
+                    }
+
+                    if (payloadType != null)
+                    {
+                        // No block is held when the value could not be copied; the value itself
+                        // is returned then.
+                        lret = (pcStatusInf != IntPtr.Zero)
+                            ? Marshal.PtrToStructure(pcStatusInf, payloadType)
+                            : tmpEventStatus;
                     }
                 }
 			    catch( Exception e)
@@ -98,19 +117,20 @@
                 tmpEventStatus = value;
                 try
                 {
-                    if (pcStatusInf != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pcStatusInf);
-                        pcStatusInf = IntPtr.Zero;
-                    }
+                    ReleaseStatusInf();
                     // SizeOf uses the runtime type of the boxed value, so the block is sized to
                     // whichever status structure was passed.
                     pcStatusInf = Marshal.AllocHGlobal(Marshal.SizeOf(value));
                     // false is passed because the new block holds nothing to free.
                     Marshal.StructureToPtr(value, pcStatusInf, false);
+                    // Recorded only after the copy succeeded, so a type here means that the
+                    // block is complete.
+                    copiedType = value.GetType();
                 }
                 catch (Exception e)
                 {
+                    // A block that was not filled completely must not be read back as a status.
+                    ReleaseStatusInf();
                     Logger.OutputFormattedDebugString(e.StackTrace);
                 }
             }
@@ -123,11 +143,8 @@
         ~cEventArgs_Event()
         {
 
-            if (pcStatusInf != IntPtr.Zero)
-            {
-                // The block is released when the instance is finalized.
-                Marshal.FreeHGlobal(pcStatusInf);
-            }
+            // The block and what it points to are released when the instance is finalized.
+            ReleaseStatusInf();
         }
         /// <summary>
         /// Debug logger with the class tag, used by both accessors to write the stack trace of a
@@ -135,6 +152,37 @@
         /// </summary>
         private CMSKDebugLog3 Logger = new CMSKDebugLog3("[cEventArgs_Event]");
 
+        /// <summary>
+        /// Releases the unmanaged copy, including memory the marshaller allocated for its fields.
+        /// Does nothing while no block is held.
+        /// </summary>
+        private void ReleaseStatusInf()
+        {
+            // Both fields are cleared first, so that no block is released twice.
+            IntPtr block = pcStatusInf;
+            Type blockType = copiedType;
+            pcStatusInf = IntPtr.Zero;
+            copiedType = null;
+
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a type the copy was not completed, and its pointers cannot be trusted.
+                if (blockType != null)
+                {
+                    Marshal.DestroyStructure(block, blockType);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
 
     }
 }
